The energy balance check in FRWZ_EBalance hands back only the RWZFL ratio. A caller cannot tell whether the ratio was corrected or passed through, how large the mismatch between the two enthalpy flows was, how much iteration the correction needed, or which state 2 the returned ratio stands for. All of this is worked out inside the method and then lost.

Please make the result carry this information, including the exhaust-side flow before and after the correction. When a correction is made, the ratio, the 2.5 % limit and existing calls must stay exactly as they are.

The method does more work than it reports. It compares Qout with Qin, decides whether to correct, iterates to a new state 2 and stores that state in airOut, but Res has a single field, RWZFL. The comment at the top of the method says as much: writes to airOut are dropped when the method returns. So the assignments of x2Neu and t2Neu to airOut at the end of the correction have no effect today, although they are exactly what somebody checking the balance would want to see.

The gap matters because the returned ratio is ambiguous. Milazo_PWTSingle calls Fkt with its two ratios and writes the RWZFL of the result straight back over its own value. After that, the only way to notice a correction is to have kept the old ratio and to compare the two doubles, and even then the size of the imbalance is unknown. A ratio that was slightly off and one that was badly off look the same.

I extend Res rather than add out parameters or a second method. Fkt already returns a struct, so new fields fit the shape that is there, and a call that reads only .RWZFL compiles and behaves as before. Returning the whole airOut is the other obvious route, but it would hand out a full set of states of which only state 2 concerns the returned ratio. Copying T[2] and x[2] into Res says precisely what belongs to RWZFL, and it gives the existing assignments to airOut a purpose.

For the imbalance I want the same number that makes the decision, not a second formula that could drift from it. So I lift Math.Abs(Qout - Qin) / Qout into a local, test that local against .025 and report it. The expression and the limit are unchanged, so the same inputs enter the correction. I also report Qout and Qin themselves, because the ratio alone hides their sign and scale, and QinNeu, which is Qin taken again with the corrected enthalpy h2Neu. Without a correction QinNeu simply starts out as Qin and stays there.

Take Qout = 1000 and Qin = 1030 with a mass flow of 1 at state 1. The ratio is 0.03, above 0.025, so the correction runs; today the caller receives only the new RWZFL. With the new fields the caller also gets Corrected true, Mismatch 0.03, Qin 1030, the number of steps, and a QinNeu that should lie within about 0.001 of 1000, provided h2alt is the enthalpy at which both flows agree, which is probably how it is set. With Qin = 1020 the ratio is 0.02, nothing is corrected, and the result says so: Corrected false, Steps 0, QinNeu 1020 and RWZFL as it came in.

The sign of the ratio deserves care. The absolute value covers only the difference, not the divisor, so a negative Qout gives a negative ratio that can never exceed .025. With Qout = -1000 and Qin = -1200 the value is -0.2 and the ratio passes through uncorrected, although the flows differ by 20 %. Whether that case should be corrected is a separate question that would change results, so I leave the decision alone. But the reported value should be the raw -0.2 and the field's comment should explain it, so that a caller can recognise this case. A zero Qout likewise gives infinity with a nonzero Qin, and NaN when both are zero; NaN fails the comparison, so no correction follows.

The step counter goes at the start of the loop body and counts every Newton step that is begun. It does not have to be positive when a correction is reported. With a mass flow of 1, Qout = 0.01 and Qin = 0.0105 the ratio is 0.05, yet the enthalpies differ by only about 0.0005, which is already inside the 0.001 of the loop condition. The correction branch is entered, the loop does not run, and RWZFL is calculated from the unchanged temperature. So Corrected means that the branch was taken, and the comment on Steps mentions the zero case. The loop condition itself tests only the enthalpy distance and stays as it is; the counter observes, it does not limit.

Two comments become false and have to follow. The file header says that only RWZFL leaves the method, and the remark on the clone says that all writes to airOut are dropped. Both need to name what now comes out. The clone remains the object that is written to, so the caller's airIn is still not the one being changed. One detail for the field comment is that x2 is only recalculated in the correction; otherwise it is whatever airIn carried in x[2].

A test should pin down one case on each side of the limit. Below it, RWZFL equals the input exactly, Corrected is false, Steps is 0 and QinNeu equals Qin. Above it, Corrected is true, QinNeu is close to Qout, and T2 fits the returned ratio through T1 - RWZFL * (T1 - T3). A third case with a negative Qout should fix the negative Mismatch and the absence of a correction, and each case should confirm that airIn keeps its T[2] and x[2].

@@ -2,7 +2,9 @@
  * Checks the energy balance of a four-state air exchange and returns a corrected RWZFL.
  * Temperatures at states 4 and 2 are first derived from the two input ratios, and enthalpy flows
  * are compared through h_t_x_p. If they differ by more than 2.5 %, a Newton iteration finds a new
- * state-2 temperature at constant relative humidity. Only RWZFL leaves the method.
+ * state-2 temperature at constant relative humidity. RWZFL leaves the method together with the
+ * state 2 that belongs to it and the figures of the check, so that a caller can see what the
+ * check found and whether it changed the ratio.
  */
 namespace MatlabCommon
 {
@@ -12,7 +14,30 @@
     {
         public struct Res
         {
+            // Ratio after the check: the input value, or the new one if Corrected is true.
             public double RWZFL;
+
+            // True when the mismatch was above the limit and RWZFL was calculated anew.
+            public bool Corrected;
+
+            // Newton steps taken. 0 without a correction, and also when the state-2 enthalpy was
+            // already within the tolerance of the iteration.
+            public int Steps;
+
+            // State 2 that belongs to RWZFL. Without a correction x2 is the value from airIn.
+            public double T2;
+            public double x2;
+
+            // Enthalpy flows found with the input ratios, before any correction.
+            public double Qout;
+            public double Qin;
+
+            // Difference of these flows relative to Qout, as compared with the limit. It is
+            // negative for a negative Qout, and then no correction is made.
+            public double Mismatch;
+
+            // Qin with the state 2 returned here. Equal to Qin without a correction.
+            public double QinNeu;
         }
         
         public static Res Fkt(
@@ -20,8 +45,8 @@
             double RWZZLIn,
             double RWZFLIn)
         {   
-            // Works on a clone so the caller's airIn is not changed; all writes to airOut stay
-            // local and are dropped when the method returns.
+            // Works on a clone so the caller's airIn is not changed; of the values written to
+            // airOut only T[2] and x[2] leave the method, copied into Res.
             var airOut = airIn.Clone();
             var RWZZL = RWZZLIn;
             var RWZFL = RWZFLIn;
@@ -44,7 +69,14 @@
             // The mismatch is measured relative to Qout: Qout = 1000 and Qin = 1030 give 0.03,
             // which is above 0.025, so a correction is made. A zero Qout with a nonzero Qin gives
             // an infinite ratio, which also enters the correction.
-            if (Math.Abs(Qout - Qin) / Qout > .025)
+            var mismatch = Math.Abs(Qout - Qin) / Qout;
+
+            // These values are reported as they are when the check leaves RWZFL alone.
+            var corrected = false;
+            var steps = 0;
+            var QinNeu = Qin;
+
+            if (mismatch > .025)
             {
                 var phi2Ein = phi_t_x_p.Fkt(airOut.T[2], airOut.x[2], airOut.p[1]);
 
@@ -60,6 +92,7 @@
                 // enthalpy to within 0.001.
                 while (Math.Abs(h2Neu - h2alt) > .001)
                 {
+                    steps++;
                     hdiff = h2Neu - h2alt;
                     
                     // Newton step on the enthalpy error: the slope dh/dT is taken numerically at
@@ -79,10 +112,21 @@
 
                 airOut.x[2] = x2Neu;
                 airOut.T[2] = t2Neu;
+
+                corrected = true;
+                QinNeu = airOut.mdot[1] * (h1 - h2Neu);
             }
 
             Res res = new Res();
             res.RWZFL = RWZFL;
+            res.Corrected = corrected;
+            res.Steps = steps;
+            res.T2 = airOut.T[2];
+            res.x2 = airOut.x[2];
+            res.Qout = Qout;
+            res.Qin = Qin;
+            res.Mismatch = mismatch;
+            res.QinNeu = QinNeu;
             return res;
         }
     }
